The totalizer's limit hysteresis, high warning limit, high alarm limit and internal control parameters show only a short label. "Hi alarm" and "Hi Hi alarm" do not tell an operator which is the warning limit and which drives the digital output, and "Limit hysteresis" does not say on which side of a limit the band applies. The only explanation sits in the label's description, mostly in German. Please give these four parameters a short English help text that says what each one does. Labels, units, limits, user levels and dataset membership must stay as they are.

Each of the four helpers ends the same way: a dependency on the locking state and, for the three numeric parameters, on TIC_TotUnit_1, then the dataset affinity, then a ConstantLabelAttribute, and directly after it the user level. The label carries five strings, namely a resource set, a key, an identifier, the English text and a longer description. Only the fourth is wording meant for the screen, so the operator gets a name and nothing that explains it.

The gap matters most for the two high limits. Their labels read "Hi alarm" and "Hi Hi alarm", yet the German description says that HI_LIM belongs to the warning message, while HI_HI_LIM is the upper alarm limit whose violation makes the totalizer's digital output active. Someone who reads only "Hi alarm" can reasonably take it for the alarm. The hysteresis has a similar problem: the description states that the band lies below the high limits and above the low limits, and the label gives no hint of that.

I want to supply this through ConstantHelpAttribute, placed right after the label in each array. Rewording the labels is the obvious alternative, but the label is also the name people recognise in lists, and its key and identifier probably point to existing translations. A changed English text under an unchanged identifier would drift away from those translations. A separate help entry leaves the name alone and has room for a full sentence.

The help entries take the same shape as the labels: the DeviceModelResources set, a key of their own, an identifier of their own, the English text and a note for whoever translates it. Reusing a label's identifier would risk a lookup that returns the label instead of the help, so each of the four gets a fresh one. The matching resource entries do not exist yet, and I still have to check that the lookup falls back to the text given in code when an identifier is unknown. The default text in the label call suggests that it probably does.

Take TIC_HiLimit_1 as an example. Under the present lines its description on screen is "Hi alarm", and the attribute that follows the label is already the Operator level with 2. Under the new lines the label is still "Hi alarm", and the help reads "Specify high warning limit for totalizer. The warning applies when the totalizer value exceeds this limit." For TIC_HiHiLimit_1 the label stays "Hi Hi alarm" and the help says that the totalizer's digital output becomes active above the limit. The pair can then be told apart without reading any German.

TIC_InternalControl_1 is a slightly different case, because its user level is Service and its description calls it an internal mapping parameter that stores selected enum elements persistently. A service technician can still come across it, and "Internal totalizer control" invites the question of what it controls. The help therefore says that it keeps the selected control mode, and does not tell the reader to specify anything. The wording stays close to the description, since I do not want to promise device behaviour that the code does not state.

Nothing else in these arrays has to move. The dependency, the affinity value of 3 and the user levels keep their values, and the helpers keep their names and empty parameter lists, so whatever builds the data objects from them needs no change. There are helpers with the same TIC names in another part of the program, probably for another device variant. They keep their present texts, and the low limits deserve a separate look for the same gap.

A test should build the container and pin down, for each of the four parameters, that the help text is present and differs from the label, and that the label text is unchanged. It should also check that the four help identifiers are distinct from one another and from the label identifiers, because a copied identifier is the likeliest mistake here. A quick look at the user interface in a second language is worthwhile too, to see the fallback at work.

@@ -137,6 +137,15 @@
                 new DependencyAttribute(typeof(TIC_LimitHysteresis_1_GlobalDep), "STD_LockingState_1", "TIC_TotUnit_1" ),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "LimitHysteresis", "d2d01200-14f0-bea9-cce8-8e5f5c688470", "Limit hysteresis", "Previous: LimitHysterese. Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Bei der Über- bzw. Unterschreitung der Grenzen wird ein Hysterese-Wert berücksichtigt.Die Hysterese deckt dabei den Bereich unterhalb von HI_LIM bzw. HI_HI_LIM und den Bereich oberhalb von LO_LIM bzw. LO_LO_LIM ab."),
+                // The label does not say on which side of a limit the band lies, so the help text
+                // does.
+                new ConstantHelpAttribute(
+                    "DeviceModelResources",
+                    "LimitHysteresisTotalizer_TT",
+                    "3f6c1d82-5b7e-4a90-8d13-c26e94b7f051",
+                    "Specify hysteresis for the totalizer limits. " +
+                    "It covers the range below the high limits and above the low limits.",
+                    "Tooltip of LimitHysteresis. High limits are HI_LIM and HI_HI_LIM, low limits are LO_LIM and LO_LO_LIM."),
                 new UserLevelAttribute((byte) UserLevelAttribute.UserLevel.Operator, 2)
             };
         }
@@ -186,6 +195,16 @@
                 new DependencyAttribute(typeof(TIC_HiLimit_1_GlobalDep), "TIC_HiHiLimit_1", "TIC_LoLimit_1", "STD_LockingState_1", "TIC_TotUnit_1" ),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "HiAlarm", "59745586-758f-1a47-4792-5300eefe1028", "Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Die Grenzwerte der Warnmeldung stellen die Parameter HI_LIM bzw. LO_LIM dar."),
+                // The label calls this limit an alarm although it belongs to the warning message.
+                // The help text states the difference to the high alarm limit, so keep the word
+                // "warning" in it.
+                new ConstantHelpAttribute(
+                    "DeviceModelResources",
+                    "HiAlarmTotalizer_TT",
+                    "a84e27b6-1c95-4f3d-9b62-70d5e8134ac9",
+                    "Specify high warning limit for totalizer. " +
+                    "The warning applies when the totalizer value exceeds this limit.",
+                    "Tooltip of HiAlarm. HI_LIM is the upper limit of the warning message, not of the alarm."),
                 new UserLevelAttribute((byte) UserLevelAttribute.UserLevel.Operator, 2)
             };
         }
@@ -211,6 +230,15 @@
                 new DependencyAttribute(typeof(TIC_HiHiLimit_1_GlobalDep), "TIC_HiLimit_1", "STD_LockingState_1", "TIC_TotUnit_1" ),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "HiHiAlarm", "527e9886-5e85-2144-2e89-276c4c715c28", "Hi Hi alarm", "Zur Überwachung von Grenzwerten werden die Parameter HI_HI_LIM, HI_LIM, LO_LO_LIM und LO_LIM angeboten. Der Wert von HI_HI_LIM repräsentiert dabei die obere Alarmgrenze. Der digitale Ausgang des Summenzähler wird aktiv falls HI_HI_LIM überschritten oder LO_LO_LIM unter-schritten ist."),
+                // Counterpart of the help text of the high warning limit: this limit is the one
+                // that acts on the digital output.
+                new ConstantHelpAttribute(
+                    "DeviceModelResources",
+                    "HiHiAlarmTotalizer_TT",
+                    "6d19f0c3-82ab-47e5-b374-1e5fa96c08d2",
+                    "Specify high alarm limit for totalizer. " +
+                    "The digital output of the totalizer becomes active when the value exceeds this limit.",
+                    "Tooltip of HiHiAlarm. HI_HI_LIM is the upper alarm limit."),
                 new UserLevelAttribute((byte) UserLevelAttribute.UserLevel.Operator, 2)
             };
         }
@@ -309,6 +337,15 @@
                 new DependencyAttribute(typeof(TIC_InternalControl_1_GlobalDep), "STD_LockingState_1" ),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "InternalTotalizerControl", "2d62386f-ef0a-bfab-bee8-92c9d2acf801", "Internal totalizer control", "Interner Mapping Parameter von  Control . Wird benötigt zum persistenten Speichern von ausgewählten Enum-Elementen. "),
+                // The help text describes a stored selection instead of asking for an input,
+                // because the parameter only mirrors the totalizer control.
+                new ConstantHelpAttribute(
+                    "DeviceModelResources",
+                    "InternalTotalizerControl_TT",
+                    "e2b750a4-39d8-4c16-a5f7-84c01b6d3e9f",
+                    "Internal copy of the totalizer control. " +
+                    "It keeps the selected control mode persistently.",
+                    "Tooltip of InternalTotalizerControl. Internal mapping parameter, shown at service level."),
                 new UserLevelAttribute((byte) UserLevelAttribute.UserLevel.Service)
             };
         }
